The instrument method check box shows one fixed caption, whichever way the property is set. A caption such as "Oven control" leaves the user to work out what an empty box means, and a printed or quickly scanned page does not say it in words.

Page authors should be able to give the check box, in the designer, one text for the checked state and another for the unchecked state. A state without its own text shows the ordinary caption. Check boxes that use neither option must look and behave as they do now, and the designer must keep showing the ordinary caption.

The check box is a thin shell around its controller. Initialize builds a PropertyStepCheckBoxController from the page component, the control and the symbol path, and nothing in that step concerns the caption. Whatever Text the page author sets in the designer is what the user reads in every state. For an on/off property that is sometimes too little, because the unchecked state is often a named condition of its own and not just the absence of the checked one.

A page could get the effect today by subscribing to the check events and assigning Text itself, but every page would then repeat the same handler and the same starting-state fix. The control already knows its state and its caption, so the option belongs here, as two designer properties, CheckedText and UncheckedText, both empty by default. Since Text is normally translated through the form's resources, I mark both as localizable so they travel the same way.

The delicate part is that the shown text and the configured caption are both Text as far as Windows Forms is concerned. If I simply overwrite Text on each change, the ordinary caption is lost as soon as one state has its own wording. So I keep the caption in a separate field, refreshed in OnTextChanged whenever the assignment comes from outside, and a flag marks the assignments the control makes itself. Reading Text once in Initialize would be shorter, but a page that changes the caption later would then see its new text replaced by the old one at the next click.

I switch on CheckState and not on Checked. Checked is true for the indeterminate state as well, so a box with three states would claim to be on when the value is undecided. With CheckState, indeterminate matches neither text and falls back to the caption. It also means OnCheckStateChanged is the right hook, because it also fires when the box moves between checked and indeterminate, where Checked does not change.

Nothing should be swapped before the page is initialized. At design time the designer reads Text back to save it, and if the control were already showing the unchecked wording, that wording would be stored as the caption. The controller field is null until Initialize has run, so it serves as the gate. The controller's constructor may already set the state while that field is still null; I have not confirmed whether it does, but a refresh right after the assignment covers both cases.

Take a box with Text "Oven control", CheckedText "Oven is controlled" and UncheckedText "Oven is off", whose property is off. Under the present lines there is no place for the two extra texts and the box reads "Oven control" before and after a click. Under the new ones it reads "Oven is off" once initialized, and "Oven is controlled" after the user ticks it. If UncheckedText is left empty, clearing the box brings back "Oven control", since that caption is still held in its own field.

For a box that sets neither option, every refresh assigns the caption that Text already holds, and Control ignores an assignment of an equal string, so no TextChanged event is raised and nothing repaints. That matters because several editor pages already use this control, and some hand its Controller to an EnableController. The Controller property, the EditorComponent getter and the Initialize signature all stay as they are. The control does not write to the instrument property from the new code either.

Two effects are worth knowing for pages that opt in. Text returns the wording currently shown, so code that reads it to identify the box gets a different string per state, and TextChanged fires when the wording changes. The width can change too if the box sizes itself, so the author has to leave room for the longer text. Setting either option at run time takes effect at once, because both setters refresh the display, and setting one back to empty or null restores the caption.

A test should initialize a box with both texts and check the wording for checked, unchecked and indeterminate, then repeat with only one text set. It should assign a new Text after Initialize and confirm that the fallback uses it. Two more cases guard existing pages: with neither option set, toggling leaves Text untouched and raises no TextChanged, and before Initialize, setting the options leaves Text alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,10 @@
     {
         private string m_SymbolPath = string.Empty;
         private PropertyStepCheckBoxController m_Controller;
+        private string m_CheckedText = string.Empty;
+        private string m_UncheckedText = string.Empty;
+        private string m_Caption = string.Empty;
+        private bool m_ShowingStateText;
 
         /// <summary>
         /// Symbol path of the symbol relative to the symbol of the page component.
@@ -21,6 +26,30 @@
         {
             get { return m_SymbolPath; }
             set { m_SymbolPath = value; }
+        }
+
+        /// <summary>
+        /// Text shown while the box is checked; if empty, the ordinary caption is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("Specifies the text shown while the box is checked. Leave empty to show the ordinary caption.")]
+        public string CheckedText
+        {
+            get { return m_CheckedText; }
+            set { m_CheckedText = value; ShowStateText(); }
+        }
+
+        /// <summary>
+        /// Text shown while the box is unchecked; if empty, the ordinary caption is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("Specifies the text shown while the box is unchecked. Leave empty to show the ordinary caption.")]
+        public string UncheckedText
+        {
+            get { return m_UncheckedText; }
+            set { m_UncheckedText = value; ShowStateText(); }
         }
 
         /// <summary>
@@ -35,6 +64,34 @@
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_Controller = new PropertyStepCheckBoxController(page.Component, this, m_SymbolPath);
+            ShowStateText();
+        }
+
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            ShowStateText();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!m_ShowingStateText)
+                m_Caption = Text;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the text of the current state; does nothing before Initialize, so the designer keeps the caption.
+        /// </summary>
+        private void ShowStateText()
+        {
+            if (m_Controller == null)
+                return;
+            string stateText = CheckState == CheckState.Checked ? m_CheckedText
+                : CheckState == CheckState.Unchecked ? m_UncheckedText : null;
+            m_ShowingStateText = true;
+            Text = string.IsNullOrEmpty(stateText) ? m_Caption : stateText;
+            m_ShowingStateText = false;
         }
 
         public IEditorComponent EditorComponent
